When the terminal approves a sale, void or refund, the amount in its reply silently replaces the amount we asked for. If the two differ, the cashier still sees a plain success message, and the requested figure is gone from the shared parameter object. Approved transactions whose returned amount does not match the requested one should say so in the message, showing both amounts, and the same text should go to the log. The transaction must still count as successful, SaleMoney must still carry the terminal's amount, and matching amounts must keep today's message exactly.

In all three money operations the last step of the success path is the same: field 4 of the '|'-separated reply goes through Convert.ToDouble and straight into SaleMoney. That property holds the requested amount on the way in and the terminal's amount on the way out, so the assignment destroys the only value on the shared object that the result could be checked against. Nothing compares the two first.

Take a sale of 12.5 where the reply carries "10.00" in field 4. Under the present lines msg is "消费成功" and SaleMoney turns from 12.5 into 10. The caller gets a success text and a new number, with no hint that the number changed. A caller could notice only by saving its own copy beforehand, and it probably does not. The cashier then closes a bill of 12.50 against a card payment of 10.00.

This adapter is the right place for the check, because it has both values in hand at that moment: the text it sent and the reply it received. I keep the result in msg, since the header describes msg, CardNo, SaleMoney and RetType as the way results reach the caller. A new field on the parameter object would reach beyond this class, and a separate dialog would add a step to every caller's flow. Extending the text that is already there needs nothing from anyone else.

I do not want to turn a mismatch into a failure. By the time field 4 is read the terminal has already approved the operation, so reporting -1 would invite the cashier to run the card again. The money has moved, and the useful thing is to say clearly that the figure is not the expected one. SaleMoney also keeps taking the terminal's value, because that is what was actually charged or returned and what callers receive today.

The requested side of the comparison has to be the text that was handed to the DLL, not SaleMoney read again at the end. For a refund this matters: the text is taken before the serial-number dialog runs, so a change made to SaleMoney by the dialog would not be part of the request. Passing that text into one shared helper gives all three operations the same meaning of "requested". It is produced by the default ToString of the double and read back by Convert.ToDouble under the same culture, so the two conversions agree on the decimal separator.

The comparison must be on numbers, not strings. A request sent as "12.5" and answered with "12.50" is the same amount and must leave the message untouched. I also avoid exact equality on doubles and use a tolerance of half a cent, 0.005: a difference of a whole cent, such as 12.50 against 12.51, is about 0.01 and is still caught, while noise far below a cent is ignored. With the new lines the matching case gives SaleMoney 12.5 and the message "消费成功", just as now.

For the differing example the new lines give SaleMoney 10 and the message "消费成功,请注意:终端返回金额10.00与请求金额12.50不一致". The success text stays at the front, so anything that looks at how the message begins still works. A caller that compares the whole message with "消费成功" would see a difference in this one case. I think that is unlikely, since the return value already carries the outcome, but it is worth checking before release. Both figures are printed with two decimals so they are easy to compare by eye.

The same sentence goes to the log through Km_Log.WriteLog, under the "UnionPay" heading that the exception branches use for their own messages. Whoever reconciles the day's takings will want the requested and returned amounts side by side after the message box is closed. Logging the whole msg rather than only the two figures keeps the kind of operation in the entry. It is written only on a mismatch, so ordinary transactions add nothing.

Some behaviour I leave alone on purpose. A non-numeric field 4 still throws inside the try block and ends in the existing catch, even though the terminal may have approved the sale; the comment says so today and stays true. The amount is still taken as it comes, without dividing by 100. If some terminal firmware answered a refund with a negative figure, the remark would appear, which is fair because the sign also lands in SaleMoney, but it should be checked against a real reply.

A test should pin the equal case first: "12.5" sent and "12.50" returned leaves the message exactly as it is now. Then "12.5" against "10.00" for each of sale, void and refund should keep the success result, put 10 in SaleMoney and show both figures in msg. A one-cent difference belongs in there too, along with a refund where SaleMoney changes while the dialog is open, so that the comparison is proven to use the sent text. Since the native calls are static imports, this probably needs a stand-in library or the terminal's test mode.

@@ -3,9 +3,11 @@
  * parameter object, checks that the DLL file exists under AppDir, then calls either FunExecute,
  * for entry points that return nothing, or one of the string-returning wrappers. The string
  * replies are '|'-separated and read with UnionPay_Xsubs: field 2 is compared with "交易失败", field 3
- * becomes CardNo and field 4 becomes SaleMoney. Results reach the caller only through msg, CardNo,
- * SaleMoney and RetType on that shared object, plus a return value of 1 or -1. UnionPay_Return may
- * hand the whole operation to UnionPay_Recall, which runs its own check and dialog.
+ * becomes CardNo and field 4 becomes SaleMoney. When field 4 differs from the amount that was
+ * requested, the success text in msg is extended with both amounts. Results reach the caller only
+ * through msg, CardNo, SaleMoney and RetType on that shared object, plus a return value of 1 or -1.
+ * UnionPay_Return may hand the whole operation to UnionPay_Recall, which runs its own check and
+ * dialog.
  */
 namespace talmenex.Km_UnionPayAll
 {
@@ -111,6 +113,34 @@
         public static extern void emv_api_BankSignon();
         [DllImport("BankEMV.dll")]
         public static extern void emv_api_BankBalance();
+
+        /// <summary>
+        /// Amounts closer than half a cent count as equal, so the rounding of a double raises no
+        /// remark while a difference of one cent does.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Stores field 4 of an approved reply in SaleMoney and compares it with the amount text
+        /// that was sent to the DLL. A difference does not fail the operation, because the
+        /// terminal has already approved it; both amounts are appended to msg and logged instead.
+        /// The caller must set the success text in msg first.
+        /// </summary>
+        private void TakeReplyAmount(string sent, string reply)
+        {
+            // A non-numeric field throws here and is handled by the catch of the calling method.
+            double done = Convert.ToDouble(this.UnionPay_Xsubs(reply, '|', 4));
+            this._auo_param.SaleMoney = done;
+            double asked = Convert.ToDouble(sent);
+            if (Math.Abs(done - asked) < AmountTolerance)
+            {
+                return;
+            }
+            this._auo_param.msg = this._auo_param.msg + ",请注意:终端返回金额" + done.ToString("0.00")
+                + "与请求金额" + asked.ToString("0.00") + "不一致";
+            Km_Log.WriteLog("UnionPay", this._auo_param.msg, null);
+        }
+
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
             this._auo_param = auo_param;
@@ -187,8 +217,8 @@
                 // field 2 is "交易失败" leaves both unchanged.
                 this._auo_param.CardNo = this.UnionPay_Xsubs(s, '|', 3);
                 // Unlike the MisPos adapter, the amount field is taken as-is, without dividing by
-                // 100.
-                this._auo_param.SaleMoney = Convert.ToDouble(this.UnionPay_Xsubs(s, '|', 4));
+                // 100. A voided amount other than the requested one is pointed out in msg.
+                this.TakeReplyAmount(tmp, s);
             }
             catch (Exception exception)
             {
@@ -254,8 +284,9 @@
                 this._auo_param.msg = "退货成功";
                 this._auo_param.CardNo = this.UnionPay_Xsubs(s, '|', 3);
                 // On success SaleMoney is replaced by the refunded amount from field 4, in the
-                // same units the DLL returns.
-                this._auo_param.SaleMoney = Convert.ToDouble(this.UnionPay_Xsubs(s, '|', 4));
+                // same units the DLL returns. It is compared with the text that was sent, not
+                // with SaleMoney, which the dialog may have changed since.
+                this.TakeReplyAmount(tmp, s);
             }
             catch (Exception exception)
             {
@@ -293,8 +324,9 @@
                 this._auo_param.msg = "消费成功";
                 this._auo_param.CardNo = this.UnionPay_Xsubs(reply, '|', 3);
                 // SaleMoney is replaced by field 4 of the reply; a non-numeric field throws and
-                // returns -1 after the terminal may already have approved the sale.
-                this._auo_param.SaleMoney = Convert.ToDouble(this.UnionPay_Xsubs(reply, '|', 4));
+                // returns -1 after the terminal may already have approved the sale. A charged
+                // amount other than the requested one is still a success, but msg points it out.
+                this.TakeReplyAmount(tmp, reply);
             }
             catch (Exception exception)
             {
